The equipment dungeon list forgets the player's choice. When it is rebuilt while party select is on the stack, it jumps back to the first uncleared stage, so the list no longer matches the stage the player picked. Keep the chosen stage selected through that rebuild; a normal opening should still start at the first uncleared stage. When everything is cleared, preselect the last stage in the list, whatever its number, rather than only stage 6, and never pick an empty cell. The team select button should also respond as soon as a stage is chosen.

The list has two ways of being refilled, and they share one method. Open calls UpdateSelectedStage when the popup is shown with fresh data, and OnSelectPartyIconButton reaches the same method through the parameterless OnCloseDelegate while party select is on the sub-state stack. Both end in the same preselection, which looks only at how far the player has progressed and never at what the player has chosen.

That is right for an opening and wrong for a rebuild. On a rebuild the player has normally picked a stage already, since party select is what follows that choice. The loop finds the first item whose IsStageCleared is false, marks it ready and taps it. The tap ends in SelectDungeon, because the list item passes its data there, and SelectDungeon overwrites selectedStageData and lastSelectStage. The earlier choice is gone, and nothing tells the player.

Take six stages with idx 1 to 6, the first three cleared, and a player who taps the stage with idx 2 to replay it. Under the present lines a rebuild stops at the fourth item, taps it, and lastSelectStage becomes 4. A later press of the team select button then probably starts from stage 4. With the new lines the fourth item is still marked ready, the search for the earlier choice returns position 1, and the item with idx 2 is tapped, so lastSelectStage stays 2.

The second weakness is the fallback for a player who has cleared everything. The comment above it says the last stage should be shown, but the code compares Data.idx with the literal 6. That holds only while the last stage happens to carry that number. With eight stages numbered 1 to 8, all cleared, the present code taps the one with idx 6 and the new code taps the one with idx 8. With four stages numbered 1 to 4, no item matches and nothing is tapped at all.

That empty outcome exposes a third gap. UpdateInfo, which sets the start button, runs at the end of the rebuild, while SelectDungeon records the stage and only updates the time. If the rebuild ends without a selection, the button is set for that state, and a stage tapped afterwards by hand does not bring it back. Calling UpdateInfo from SelectDungeon closes this for every route into a selection, not just the fallback I am correcting.

I want the difference between opening and rebuilding to be explicit, so UpdateSelectedStage takes a keepSelection argument that defaults to false. Open goes on calling it without an argument and behaves as an opening; only OnCloseDelegate passes true. The class is partial, so another part may call either of these private methods, and a default value together with unchanged names keeps such calls compiling.

The obvious alternative is to keep any existing selection always, with no argument. I reject it because Open is also called from the play state, possibly after a battle. If the selection survived until then, the player would be left on the stage just cleared instead of being moved to the next one. Keeping Open as a fresh start preserves that progression without my having to rely on when exactly the selection is dropped.

Another option is to restore selectedStageData and lastSelectStage after the rebuild without tapping anything. The fields would then be right, but the freshly created items would show a different stage as picked, since whatever an item does on a click would have happened to the wrong one. Tapping the wanted item keeps a single route for selection and keeps the list and the stored stage in step.

The ready mark deserves its own thought. Today the first uncleared stage is both marked ready and tapped, so the two are easy to confuse. A player who picks another stage by hand does so after the mark has been placed, and the mark belongs to progress rather than to choice. I therefore always call SetReadyState on the first uncleared item and decide separately which one to tap. SetReadyState probably does not draw a second selection highlight, but that should be checked on screen with a kept stage that differs from the ready one.

For recognising the earlier choice I compare idx with lastSelectStage rather than comparing stage objects. The number is what the class already stores next to the stage, and it still matches if the list data is loaded anew between the two builds. The search applies only when selectedStageData is set, because lastSelectStage is a plain int and its initial zero could otherwise be mistaken for a choice. If the number is no longer in the list, the search returns -1 and the normal preselection takes over.

Blank cells matter more once a search may run to the end. The component lookup includes inactive items, so a partial last row can contribute a cell with no stage behind it. The present loops run over items.Length and make no distinction. I limit the work to the smaller of items.Length and the stage count; the cells come in list order, so anything past that count is a blank one. For five stages in rows of two, position 4 is the last candidate and the sixth cell is never considered.

An empty stage list gives a count of zero, and the preselection returns before indexing anything. Nothing is tapped, which is also what the present loops do with no items. UpdateInfo still runs at the end of the rebuild for exactly that case, so its comment should now say that it covers a rebuild in which no tap happened, since a tap updates the button itself.

The choice reads best as a short chain: the kept stage if asked for and found, otherwise the first uncleared one, otherwise the last. Two small lookups that return a position or -1 make that chain plain and leave exactly one tap. One tap is worth holding on to, because each one goes through SelectDungeon and its time update. The comments that name stage 6, or describe the rebuild without mentioning the selection, have to change along with this.

A test should pin the outcome by lastSelectStage and by the button. An opening with stages 1 to 3 of 6 cleared gives 4; a rebuild after choosing 2 gives 2, and a fresh Open after that gives 4 again. All cleared gives the last idx for lists of four, five and eight stages, with the five-stage list also guarding the blank cell. Finally, calling SelectDungeon while nothing is selected should enable the button without another rebuild.

@@ -2,9 +2,11 @@
  * Lists the equipment dungeon stages in rows of two, preselects a stage and passes the chosen one
  * to party select. The setup override shows the equipment background and the EF energy icon, wires
  * the buttons, builds the nine party icons once and plays the lobby music. Open fills the list
- * through UpdateSelectedStage. That method taps the first uncleared stage, or the stage with idx 6
- * if every stage is cleared, and then updates the start button. SelectDungeon records the stage
- * and its idx, and OnStartDelegate sends them into Battle before pushing party select.
+ * through UpdateSelectedStage. That method taps the first uncleared stage, or the last stage if
+ * every stage is cleared, and then updates the start button. When the list is rebuilt under party
+ * select, the stage chosen before is tapped again instead. SelectDungeon records the stage and its
+ * idx and updates the start button, and OnStartDelegate sends them into Battle before pushing
+ * party select.
  * OnDestroyPopup releases the icons and the list so the next opening rebuilds them.
  */
 using System.Collections.Generic;
@@ -108,7 +110,7 @@
 	
 	/// <summary>
 	/// Only acts while party select is on the sub-state stack, and then rebuilds the stage list and
-	/// updates the time.
+	/// updates the time. The stage the player chose before going to party select stays selected.
 	/// </summary>
 	public void OnSelectPartyIconButton() {
 		if( Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) == false ) return;
@@ -118,14 +120,19 @@
 	} // OnSelectPartyIconButton
 	
 	private void OnCloseDelegate() {		
-		UpdateSelectedStage();
+		UpdateSelectedStage( true );
 		UpdateUpTime();
 	}
 
 	private void OnStartDelegate() {
 	} // onClickStartDelegate
 	
-	private void UpdateSelectedStage() {
+	/// <summary>
+	/// Rebuilds the stage rows and selects a stage. With keepSelection the stage chosen before the
+	/// rebuild is selected again if the list still has it. Without it the selection starts over
+	/// from the player's progress.
+	/// </summary>
+	private void UpdateSelectedStage( bool keepSelection = false ) {
 		scrollList.ClearList( true );
 		
 		GameObject SpecialDungeonBox = (GameObject)Game.contents.Load( "Prefabs/ListItems/SpecialDungeonListItemContainer", typeof( GameObject ) );
@@ -160,48 +167,72 @@
 			}
 		}
 		
-		// Inactive items are included. The first uncleared stage in list order is marked ready and
-		// tapped as if by the player, and the search stops there.
-		var items = scrollList.GetComponentsInChildren<SpecialDungeonListItemContainer>( true );
-		var isAllCleared = true;
-		
-		for( int i = 0 ; i < items.Length ; ++i ) {
-			var item = items[i];
-			
-			if( item.IsStageCleared == false ) {
-				isAllCleared = false;
-						
-				item.SetReadyState( true ); // 선택된 스테이지로
-					
-				var ptr = Util.GetPointerInfo( POINTER_INFO.INPUT_EVENT.TAP );
-				
-				item.OnClickButton( ref ptr );
-
-				break;
-			}
-		} // for i
-		
-		if(isAllCleared) {
-			// 다 클리어 한 경우 마지막 스테이지를 초기 표시 스테이지로...
-			for( int i = 0 ; i < items.Length ; ++i ) {
-				var item = items[i];
-
-				// Only an item whose Data.idx is 6 is tapped. If none matches, no stage is tapped
-				// here.
-				if(item.Data.idx == 6  ) { 
-					var ptr = Util.GetPointerInfo( POINTER_INFO.INPUT_EVENT.TAP );
-					
-					item.OnClickButton( ref ptr );
-					break;
-				}
-			} // for i
-		}
+		PreselectStage( generalData.equipmentStageDataList.Count , keepSelection );
 		
 		scrollList.UpdateCamera();
 		
-		// Runs last, so the start button's state follows whatever selection the taps above made.
+		// A tap has already updated the start button through SelectDungeon. This covers a rebuild
+		// in which no stage was tapped.
 		UpdateInfo();
 	} // UpdateSelectedStage
+	
+	/// <summary>
+	/// Marks the first uncleared stage ready and taps one stage as if by the player: the one chosen
+	/// before if it is to be kept, else the first uncleared one, else the last one.
+	/// </summary>
+	private void PreselectStage( int stageCount , bool keepSelection ) {
+		// Inactive items are included. They come in list order, so the cells past the stage count
+		// are the blank ones of a partial last row.
+		var items = scrollList.GetComponentsInChildren<SpecialDungeonListItemContainer>( true );
+		int count = Mathf.Min( items.Length , stageCount );
+		
+		if( count == 0 ) return;
+		
+		// The ready mark shows the player's progress, so it is set even if another stage is tapped.
+		int uncleared = FindUnclearedItem( items , count );
+		if( uncleared >= 0 ) {
+			items[uncleared].SetReadyState( true ); // 선택된 스테이지로
+		}
+		
+		int target = keepSelection ? FindSelectedItem( items , count ) : -1;
+		if( target < 0 ) {
+			target = uncleared;
+		}
+		if( target < 0 ) {
+			// 다 클리어 한 경우 마지막 스테이지를 초기 표시 스테이지로...
+			target = count - 1;
+		}
+		
+		var ptr = Util.GetPointerInfo( POINTER_INFO.INPUT_EVENT.TAP );
+		
+		items[target].OnClickButton( ref ptr );
+	} // PreselectStage()
+	
+	/// <summary>
+	/// Position of the first uncleared stage among the first count items, or -1 if all are cleared.
+	/// </summary>
+	private int FindUnclearedItem( SpecialDungeonListItemContainer[] items , int count ) {
+		for( int i = 0 ; i < count ; ++i ) {
+			if( items[i].IsStageCleared == false ) return i;
+		} // for i
+		
+		return -1;
+	} // FindUnclearedItem()
+	
+	/// <summary>
+	/// Position of the stage recorded by SelectDungeon among the first count items, or -1 if no
+	/// stage is selected or the list no longer has it.
+	/// </summary>
+	private int FindSelectedItem( SpecialDungeonListItemContainer[] items , int count ) {
+		// lastSelectStage only means something while a stage is selected.
+		if( selectedStageData == null ) return -1;
+		
+		for( int i = 0 ; i < count ; ++i ) {
+			if( items[i].Data.idx == lastSelectStage ) return i;
+		} // for i
+		
+		return -1;
+	} // FindSelectedItem()
 	
 	public override void __ndbc1b4c900ffe48d575b5da5() {
 	}
@@ -238,6 +269,9 @@
 		selectedStageData =	data.stage;
 		lastSelectStage = data.idx;
 
+		// The start button follows every selection, not only the one made by a list rebuild.
+		UpdateInfo();
+
 		UpdateUpTime();
 	} // OnShowStageInfo()
 	
@@ -293,7 +327,8 @@
 	}
 
 	/// <summary>
-	/// Fills the stage list and the time once the farming state has arrived from the server.
+	/// Fills the stage list and the time once the farming state has arrived from the server. The
+	/// selection starts over here, so a newly cleared stage gives way to the next uncleared one.
 	/// </summary>
 	public void Open() {
 		UpdateSelectedStage();
